A live channel button says nothing useful to a screen reader. Its description, nickname, game name and attendee count are held in the button's own properties, not in its content, so UI Automation reports an empty name unless someone sets one by hand. Users of assistive technology then meet a row of identical unnamed buttons.

The button should be announced by whichever of those four texts it has, in that order and separated by commas. The name should stay current when they change. A button that already has a name must keep it, and appearance and property defaults must not change.

LiveGameShowButton derives from Button and carries its text in four string dependency properties: ChannelDesc, Nick, GameName and AttendeeCount. A style can bind to them, so the button can look complete on screen. UI Automation does not know these properties exist. The class creates no automation peer of its own, so it gets the stock one for Button, which derives a name from AutomationProperties.Name, a labelling element, the plain text of Content or the text of a routed UI command.

The cause is therefore a mismatch between where this class keeps its text and where the inherited peer looks for it. With none of these set, every inherited source is empty and so is the name. Text blocks inside the template probably do not rescue this, because WPF normally leaves templated text out of the control view that a screen reader walks.

I want the fix in the control itself. The obvious alternative is to have the style bind AutomationProperties.Name, but each style would have to repeat that, and a binding that joins four optional strings needs a converter to skip the missing ones. Filling Content from the properties is worse: a template may present Content, and the text could then appear twice. A small peer derived from ButtonAutomationPeer keeps the inherited invoke behaviour and control type and replaces only the answer to the name question.

The peer asks the base class first and returns that answer whenever it is not empty. This matters for compatibility: any place that already sets a name, a label or textual content keeps exactly what it has. Only when the base answer is empty does the peer join the four properties, in the order ChannelDesc, Nick, GameName, AttendeeCount, leaving out those that are null or blank. I add no words such as "viewers" after the count, since this class holds no localized text and AttendeeCount is already a string that the caller formats.

Take a button with ChannelDesc "Finals night", Nick "PlayerOne", GameName null, AttendeeCount "1234" and no Content. Today its automation name is the empty string. With the new peer it is "Finals night, PlayerOne, 1234", with no doubled comma where the game name would stand. If the same button has AutomationProperties.Name set to "Featured", the name is "Featured" both today and afterwards. A button with none of the four texts still reports an empty name, which is honest, because there is nothing to say.

Computing the name on demand is not quite enough. Live entries change, the attendee count most of all, and a client that has already read the name has to learn that it is out of date. The properties are registered without metadata at present, so nothing runs when they change. I give the four text properties a shared change callback that fetches the existing peer with UIElementAutomationPeer.FromElement and invalidates it, so that WPF compares names again and raises the change notification. FromElement returns null when no peer has been created, and then the callback does nothing, so a button that no automation client has touched pays almost nothing.

The metadata passes only a callback and no default value, so a string property still defaults to null and existing bindings behave as before. AvatarIcon and VideoIcon stay registered as they are, because an image contributes nothing to the name. Two comments stop being true and have to follow: the header, which says the class adds no behavior, and the summary saying that changing any of these properties runs no callback. The peer can be a private nested class, since callers only ever need to see it as an AutomationPeer.

A test should create the button on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement and check GetName for all four texts, for a gap in the middle, for a whitespace-only nickname and for none set. It should also pin that an explicit AutomationProperties.Name and a string Content both win over the joined text. Finally, changing AttendeeCount after the peer exists should make the next GetName return the new count, and changing it before any peer exists should not throw.

@@ -1,9 +1,12 @@
 /*
  * A Button that carries the data for one live channel entry as dependency properties: avatar and
  * video images, plus channel description, nickname, game name and attendee count. A style can bind
- * to these properties; the class adds no behavior of its own.
+ * to these properties. UI Automation clients see the text properties as the button's name, unless
+ * the button has a name already.
  */
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -12,18 +15,18 @@
     public class LiveGameShowButton : Button
     {
         /// <summary>
-        /// Registered without metadata, so each of these properties defaults to null and changing
-        /// one runs no callback.
+        /// Each of these properties defaults to null. Changing an image runs no callback; changing
+        /// a text refreshes the name that UI Automation reports.
         /// </summary>
         public static readonly DependencyProperty AvatarIconProperty = DependencyProperty.Register("AvatarIcon", typeof(ImageSource), typeof(LiveGameShowButton));
         public static readonly DependencyProperty VideoIconProperty = DependencyProperty.Register("VideoIcon", typeof(ImageSource), typeof(LiveGameShowButton));
-        public static readonly DependencyProperty ChannelDescProperty = DependencyProperty.Register("ChannelDesc", typeof(string), typeof(LiveGameShowButton));
-        public static readonly DependencyProperty NickProperty = DependencyProperty.Register("Nick", typeof(string), typeof(LiveGameShowButton));
-        public static readonly DependencyProperty GameNameProperty = DependencyProperty.Register("GameName", typeof(string), typeof(LiveGameShowButton));
+        public static readonly DependencyProperty ChannelDescProperty = DependencyProperty.Register("ChannelDesc", typeof(string), typeof(LiveGameShowButton), new PropertyMetadata(OnNamePartChanged));
+        public static readonly DependencyProperty NickProperty = DependencyProperty.Register("Nick", typeof(string), typeof(LiveGameShowButton), new PropertyMetadata(OnNamePartChanged));
+        public static readonly DependencyProperty GameNameProperty = DependencyProperty.Register("GameName", typeof(string), typeof(LiveGameShowButton), new PropertyMetadata(OnNamePartChanged));
         /// <summary>
         /// AttendeeCount is a string, so the caller must format any number before setting it.
         /// </summary>
-        public static readonly DependencyProperty AttendeeCountProperty = DependencyProperty.Register("AttendeeCount", typeof(string), typeof(LiveGameShowButton));
+        public static readonly DependencyProperty AttendeeCountProperty = DependencyProperty.Register("AttendeeCount", typeof(string), typeof(LiveGameShowButton), new PropertyMetadata(OnNamePartChanged));
 
         /// <summary>
         /// Both image properties accept any ImageSource, unlike IconButton's properties, which
@@ -60,6 +63,16 @@
             set { SetValue(AttendeeCountProperty, value); }
         }
 
+        private static void OnNamePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Null until an automation client has asked for this button.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((UIElement)d);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
         /// <summary>
         /// Makes WPF look up the default style keyed by LiveGameShowButton instead of Button's.
         /// </summary>
@@ -67,5 +80,30 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LiveGameShowButton), new FrameworkPropertyMetadata(typeof(LiveGameShowButton)));
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new LiveGameShowButtonAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Keeps the name Button would report; if that is empty, joins the text properties that are set.
+        /// </summary>
+        private class LiveGameShowButtonAutomationPeer : ButtonAutomationPeer
+        {
+            public LiveGameShowButtonAutomationPeer(LiveGameShowButton owner) : base(owner) { }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+                LiveGameShowButton button = (LiveGameShowButton)Owner;
+                string[] parts = { button.ChannelDesc, button.Nick, button.GameName, button.AttendeeCount };
+                return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
     }
 }
